Replaying a recorded debug panel command is supposed to turn lord and base indexes into the current player's ids wherever they occur in the command. Today that fails for indexes inside a list or array of sub-commands: those entries go out with no id, although the file's own description promises "anywhere in the command". Also, if one index cannot be looked up, the replay stops with some ids already written into the recorded command and others missing. Cover commands held in lists and arrays at any depth, and leave the recorded command untouched when a lookup fails.

Execute hands Data to SubstituteIndexesWithIds, which goes through the keys of the command. A lordIndex key puts a lordId beside it, a baseIndex key puts a baseId beside it, and any other key has its raw value fetched and searched only if that value is itself a CommandData. Every other kind of value is dropped, and that includes a list or an array whose elements are CommandData. The header comment says indexes are rewritten wherever they are found in the command, so the code falls short of its own description.

Take a command with a key lords holding a list of two sub-commands, the first with lordIndex 0 and the second with lordIndex 1, for a player whose generals there have ids 501 and 502. Under the present lines the value of lords is a list, the test for CommandData is false, and both entries are passed on with only their indexes. With the new lines the list is opened, each entry is searched like any nested command, and they end up with lordId 501 and lordId 502 next to the indexes.

The second weakness is when the ids are written. The walk calls SetLong the moment it meets an index, so lookups and writes alternate. Suppose a command has lordIndex 0 followed by baseIndex 9, and the lookup for base 9 throws. Today lordId 501 is already in Data when the exception leaves Execute, and Data is the recorded command, not a copy. With the new lines the same exception leaves Execute, but no id has been written, because writing only begins once the whole walk has finished.

I therefore split the work in two. CollectIdWrites walks the command and looks up each id, but only queues the write as an Action; Execute then runs the queue in order. Each queued Action captures the CommandData that held the index and the id already looked up, so running it does no further lookup and the id lands beside the right index. The ids and the key names are the same as before for a command that has its indexes at the top level or in directly nested commands.

The split also removes a hidden dependency. The present loop adds keys to a command while it is still iterating over what GetKeys returned for that command. That is safe only if GetKeys hands back a separate collection; it probably does, since a live dictionary view would usually object, but it would have to be checked. Once nothing is written during the walk, the question no longer matters here.

The obvious alternative is to resolve the ids on a copy of Data, which would also protect the recording from a failed lookup. I decide against it because it needs a deep copy of the command including its lists, and nothing in this class makes one. It would also change what the action holds after a successful replay: today the ids stay in Data, and I want to keep that. A narrower option is to test for one particular list type, but I do not know which container commands use for their lists, so testing for IEnumerable covers arrays and lists alike.

That broad test needs some care. A string is enumerable too, so I exclude it; walking its characters would be harmless but pointless. CommandData is tested first, so a nested command is always searched by its keys even if the type happens to be enumerable. Arrays of numbers are walked and yield nothing, and a list inside a list is handled by the same recursion. A null value or a null element fails both tests and is skipped. What remains to be checked is that GetRawValue returns such lists as real collections with CommandData elements, which is probably so.

One consequence is visible to whoever replays recordings. An index inside a list that has no matching general or base is ignored today, whereas now it is looked up and can fail the replay as a top-level index does. I think that is right, because an entry without its id was never a faithful replay. UnitTestDebugPanel records both sent and received commands through this class, and both directions benefit, since the ids are in place before SendOrReceive is examined.

A test should pin down a list of two sub-commands that each get their own lordId, the same for an array and for a list within a list, and a command with indexes at the top level and in a nested command that gets the ids it gets now. It should also run a command whose second lookup throws and assert that neither lordId nor baseId was added to Data. Finally, replaying one action twice should leave the index keys in place and resolve them again.

@@ -1,9 +1,12 @@
 /*
  * Records a debug panel command and replays it. Replay either sends the command to the server or
  * hands it to the local command processor as a server command. Before either, Execute rewrites
- * lord and base indexes found anywhere in the command into ids taken from the current player.
+ * lord and base indexes found anywhere in the command, lists and arrays included, into ids taken
+ * from the current player.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Astrolords.Datatypes;
 using Assets.Scripts.AstroLords.Net;
 using AstroLords.Player;
@@ -12,6 +15,10 @@
 namespace UnitTest {
     class DebugPanelCommandAction : InputAction {
         public const string TypeString = "DebugPanelCommandAction";
+        /// <summary>
+        /// The recorded command. Execute adds ids to it, but only after all of its indexes have
+        /// been looked up.
+        /// </summary>
         public CommandData Data;
         /// <summary>
         /// True sends Data to the server on Execute; false processes it locally as a server
@@ -45,9 +52,14 @@
 
         public override void Execute(string recordingName) {
             Debug.Log("Simulating debug panel command");
-            // Writes the ids into Data itself, so the changed command is what gets sent or
+            // Looks up every id before writing the first one, so a failed lookup leaves Data as it
+            // was. The ids go into Data itself, so the changed command is what gets sent or
             // processed.
-            SubstituteIndexesWithIds(Data);
+            var idWrites = new List<Action>();
+            CollectIdWrites(Data, idWrites);
+            foreach (var writeId in idWrites) {
+                writeId();
+            }
 
             if (SendOrReceive) {
                 NetworkCommandsProcessor.SendToServer(Data);
@@ -57,23 +69,36 @@
         }
 
         /// <summary>
-        /// Depth-first walk over the command's keys. A lordIndex key adds lordId, taken from the
-        /// current player's general at that index, and a baseIndex key adds baseId. Nested
-        /// CommandData values are searched the same way, and the index keys stay beside the added
-        /// ids.
+        /// Depth-first walk over the command's keys that queues the id writes without changing the
+        /// command. A lordIndex key queues lordId, taken from the current player's general at that
+        /// index, and a baseIndex key queues baseId. All other values are searched for nested
+        /// commands. The index keys stay beside the ids.
         /// </summary>
-        private void SubstituteIndexesWithIds(CommandData data) {
+        private void CollectIdWrites(CommandData data, List<Action> idWrites) {
             var allKeys = data.GetKeys();
             foreach (var key in allKeys) {
                 if (key == "lordIndex") {
-                    data.SetLong("lordId", PlayerModel.CurrPlayer.GetGeneralByInd(data.GetInt(key)).Id);
+                    var lordId = PlayerModel.CurrPlayer.GetGeneralByInd(data.GetInt(key)).Id;
+                    idWrites.Add(() => data.SetLong("lordId", lordId));
                 } else if (key == "baseIndex") {
-                    data.SetLong("baseId", PlayerModel.CurrPlayer.GetBaseIdByIndex(data.GetInt(key)));
+                    var baseId = PlayerModel.CurrPlayer.GetBaseIdByIndex(data.GetInt(key));
+                    idWrites.Add(() => data.SetLong("baseId", baseId));
                 } else {
-                    var val = data.GetRawValue(key, null);
-                    if (val is CommandData) {
-                        SubstituteIndexesWithIds(val as CommandData);
-                    }
+                    CollectIdWritesFromValue(data.GetRawValue(key, null), idWrites);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches a single value: a nested command by its keys, a list or array element by
+        /// element, at any depth. Other values hold no indexes.
+        /// </summary>
+        private void CollectIdWritesFromValue(object val, List<Action> idWrites) {
+            if (val is CommandData) {
+                CollectIdWrites(val as CommandData, idWrites);
+            } else if (val is IEnumerable && !(val is string)) {
+                foreach (var item in val as IEnumerable) {
+                    CollectIdWritesFromValue(item, idWrites);
                 }
             }
         }
